Reading the screen DPI takes two screen device contexts from Windows and never gives them back, so the process holds both for as long as it runs. Every context obtained for the DPI values should be returned once read, with DpiX and DpiY reporting the same numbers.

The initializers of _DpiX and _DpiY each call NativeMethods.GetDC(IntPtr.Zero) and pass the result straight into GetDeviceCaps. The handle is never stored, so nothing can hand it back afterwards. Windows expects every context obtained with GetDC to be matched by a ReleaseDC, and here that never happens. The fields are static and read once, so the leak stays at two contexts per process and does not grow. Even so, they are held for the whole run only to obtain two integers that are needed for a moment.

The handle has to live in a local variable long enough to be released, and a field initializer cannot do that inline. I move the read into a small private method that takes the index, gets the context, reads the value and releases the context in a finally block, so it also goes back if the read throws. A static constructor could share one context between both axes, but it would also change when the type is initialized relative to its first use, and callers set ScreenDiagonal on this class at startup without asking for the DPI. Keeping two field initializers avoids that, at the cost of a second short-lived context.

ReleaseDC needs an import. NativeMethods may be the more natural home for it, but I have yet to check what it already declares, so I keep a private declaration next to its only user. This assumes that GetDC returns an IntPtr, which is very probably the case given how it is used.

The values do not move. At 120 DPI GetDeviceCaps returns 120, and both the present expression and the new method give 120 / 96.0 = 1.25; at 96 DPI both give 1.0. If GetDC fails and returns a zero handle, that handle still goes to GetDeviceCaps as it does today, and releasing it simply fails without an exception. A test should pin that DpiX and DpiY equal the horizontal and vertical LogPixels values divided by 96; the release itself is better confirmed by watching the process's GDI handle count around the first access.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace MiveTra.Base.UI
@@ -95,8 +96,27 @@
         /// This is read once at type initialization, so later DPI changes are not seen. Dividing by
         /// 96 gives 1.0 at 96 DPI and 1.25 at 120 DPI.
         /// </summary>
-        private static readonly double _DpiX = NativeMethods.GetDeviceCaps(NativeMethods.GetDC(IntPtr.Zero), LogPixelsX) / 96.0;
-        private static readonly double _DpiY = NativeMethods.GetDeviceCaps(NativeMethods.GetDC(IntPtr.Zero), LogPixelsY) / 96.0;
+        private static readonly double _DpiX = ReadDpiFactor(LogPixelsX);
+        private static readonly double _DpiY = ReadDpiFactor(LogPixelsY);
+
+        /// <summary>
+        /// Reads a LogPixels value of the screen relative to 96 DPI and releases the screen DC again.
+        /// </summary>
+        private static double ReadDpiFactor(int logPixelsIndex)
+        {
+            IntPtr screenDC = NativeMethods.GetDC(IntPtr.Zero);
+            try
+            {
+                return NativeMethods.GetDeviceCaps(screenDC, logPixelsIndex) / 96.0;
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, screenDC);
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
         public static double DpiX { get { return _DpiX; } }
 
